The edit panel can only be worked with the mouse, and two of its rows, secondTabButton1 and secondTabButton2, are not even hooked up to the shared click and deselect handling, because of how they are named. Every row should take part in both. The panel should also work from the keyboard: Up and Down move a single selection through the rows in on-screen order, stopping at the ends and starting at the top or bottom row when nothing is selected. Enter runs the selected row as a click does, and Tab follows the same order. Other keys keep working as before.

The panel is a stack of SecondTabButton rows, and the only route to their actions is the click handler that the constructor hands to them. Nothing in the class takes a key and turns it into a move between rows or into an action. For a short vertical list that looks like a menu, Up, Down and Enter are the obvious keys, so the need is a notion of a current row that both the mouse and the keyboard agree on.

Before the keys can work, the idea of a row has to be settled, because the present lines hold two. The constructor treats a child as a row when the first three letters of its Name are "stb". DeselectAll treats a child as a row when its Name is anything but "panel1". A control can therefore be a row for one and not for the other, and keyboard movement built on either test would inherit that disagreement.

The disagreement is real. For secondTabButton1, Name.Substring(0,3) gives "sec", which is not "stb", so the row receives neither DeselectAll_delegate nor ControlClick_delegate. secondTabButton2 fares the same, while stbCrop gives "stb" and gets both. Yet DeselectAll does clear the first two, since their names are not "panel1". So the panel can clear their selection but never hears about a click on them.

What a click on such a row does today depends on how SecondTabButton treats an unset delegate, which still has to be checked. At best it probably leaves another row looking selected. With a keyboard selection that matters more, because two highlighted rows would make it unclear which one Enter is going to run.

I want one list of rows, built once in the constructor, and I decide membership by type. A child that is a SecondTabButton is a row, and anything else is not. This is what the casts already assume, only said directly. It also removes a small trap: Substring(0,3) throws on a Name shorter than three characters. The program creates this panel in a static field initializer of CommonVariables, so an exception there would surface as a failed type initializer, a long way from its cause.

I considered keeping the prefix test and renaming the two odd buttons instead. Their names are probably also the keys under which their images are stored in the resources, so a rename would reach beyond this class. It would also leave the rule in place for the next row somebody drops in with a default name. Testing the type solves it for good and leaves the field names alone.

Order needs care as well. The Controls collection reflects the order in which children are added and stacked, not where they sit on the panel, so walking it directly could make Down jump around. I sort the list by Top, which is what the user sees. Sorting once in the constructor is enough, because scrolling moves all rows by the same amount and font scaling keeps their relative order. Two rows with the same Top would have no defined order, but that makes no sense in a stack.

Since the list is then in screen order, I also number TabIndex from it, so that Tab and the arrows cannot tell two different stories. The numbers set by the designer are overwritten in the constructor. I think that is better than correcting them by hand, because a row that is later moved gets its place without anyone remembering to renumber.

For the keys I override ProcessCmdKey rather than handle KeyDown. The panel's children are controls in their own right and one of them will usually hold the focus, so a KeyDown handler on the form would not see the key unless previews were switched on. A command key travels from the focused control up through its parents, which reaches the panel whichever row has the focus. It also comes before the container's own handling of arrow keys, which would otherwise just shift the focus.

The current row is read from the Selected property of the rows and not kept in a separate index. A row is probably marked as selected inside SecondTabButton when it is clicked, and a second copy of that state here could drift away from it. Reading the property costs a walk over a handful of controls per key press, and it means that clicking a row and then pressing Down goes to the row below the clicked one.

Take a list of six rows as an example. With nothing selected, the current index is -1, so Down asks for index 0 and selects the top row, while Up asks for index 5 and selects the bottom one. With index 5 selected, Down asks for 6, which is out of range and leaves the selection where it is. Under the present lines none of these presses selects a row through this class. I prefer stopping to wrapping, because Enter after one press too many should not run a row at the opposite end.

Enter passes the selected row to SecondTabClick as the sender. That method reads the Tag from its sender, so the keyboard takes the same route as the mouse: tag "1" still hides the panel and tag "6" still brings up the left panel form. If no row is selected, Enter goes on to the base class, and so does every other key. The switch compares the whole keyData, so Ctrl+Up or Shift+Enter does not match and is passed on too. I return true right after the handler, because the panel may already be hidden at that point.

Selecting a row goes through DeselectAll first, so only one row is ever left selected, and then scrolls the row into view in case the panel is docked too low to show them all. DeselectAll keeps its signature, since it is also handed out as a delegate, and it now walks the same list. Both public delegate fields stay. The class name must not change either, because the main form compares a persisted string with the type name. The header comment and the two comments about names and casts stop being true, so they need rewording.

A test should pin the wiring first: after construction, every SecondTabButton child carries both delegates, including secondTabButton1 and secondTabButton2, and TabIndex rises with Top. Then it should send keys: Down and Up from no selection, both ends, and a Down after a row has been marked as selected directly. It should confirm that exactly one row is selected after each move. Last, Enter without a selection must not reach the click handler, and Enter on the row with tag "1" must hide the panel.

@@ -1,10 +1,12 @@
 /*
  * Builds a docked edit panel of stacked SecondTabButton rows and routes their clicks by Tag. The
- * constructor gives each button whose Name starts with "stb" two shared handlers: SecondTabClick
- * and DeselectAll. Tag "1" hides the panel, and tag "6" shows the left panel form in this panel's
+ * constructor gives every row two shared handlers: SecondTabClick and DeselectAll. Up and Down move
+ * the selection through the rows in screen order, and Enter runs the selected row.
+ * Tag "1" hides the panel, and tag "6" shows the left panel form in this panel's
  * dock slot. Entering the panel registers it with CommonVariables.AddScreen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private SecondTabButton stbMagicEraser;
         private SecondTabButton secondTabButton1;
         private SecondTabButton secondTabButton2;
+		// All SecondTabButton children, ordered from top to bottom.
+		private List<SecondTabButton> rows = new List<SecondTabButton>();
 		public EventHandler ControlClick_delegate;
 		public EventHandler DeselectAll_delegate;
 		private System.ComponentModel.IContainer components = null;
@@ -29,14 +33,15 @@
 			DeselectAll_delegate = new EventHandler(DeselectAll);
 			ControlClick_delegate = new EventHandler(SecondTabClick);
 
-			// InitializeComponent must run first so that Controls is filled; only names with the
-			// "stb" prefix get the handlers.
-			for(int i=0;i<Controls.Count;i++)
-				if(Controls[i].Name.Substring(0,3) == "stb")
-				{
-					((SecondTabButton)Controls[i]).DeselectAll_delegate = DeselectAll_delegate;
-					((SecondTabButton)Controls[i]).ControlClick_delegate = ControlClick_delegate;
-				}
+			// InitializeComponent must run first so that Controls is filled. Every row gets the
+			// handlers, whatever its Name, and Tab follows the same order as the arrow keys.
+			CollectRows();
+			for(int i=0;i<rows.Count;i++)
+			{
+				rows[i].DeselectAll_delegate = DeselectAll_delegate;
+				rows[i].ControlClick_delegate = ControlClick_delegate;
+				rows[i].TabIndex = i;
+			}
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -209,6 +214,39 @@
 
         }
 
+		// Up and Down move the selection, and Enter runs the selected row through SecondTabClick.
+		// All other keys, and these keys with a modifier, go on to the base class.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int current = SelectedRowIndex();
+
+			switch(keyData)
+			{
+				case Keys.Down:
+				{
+					// Without a selection current is -1, so Down starts at the top row.
+					SelectRow(current + 1);
+					return true;
+				}
+				case Keys.Up:
+				{
+					// Without a selection Up starts at the bottom row.
+					SelectRow(current < 0 ? rows.Count - 1 : current - 1);
+					return true;
+				}
+				case Keys.Enter:
+				{
+					if(current < 0)
+						break;
+
+					SecondTabClick(rows[current], EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void SecondTabClick(object sender, EventArgs e)
 		{
 			string tag = ((SecondTabButton)sender).Tag.ToString();
@@ -235,19 +273,55 @@
 		
 		private void DeselectAll(object sender, EventArgs e)
 		{
-			// Each child not named panel1 is cast to SecondTabButton, so that is the only other
-			// control type allowed here.
+			for(int i=0;i<rows.Count;i++)
+				rows[i].Selected = false;
+		}
+
+		// Returns the index in rows of the selected row, or -1 when no row is selected.
+		private int SelectedRowIndex()
+		{
+			for(int i=0;i<rows.Count;i++)
+				if(rows[i].Selected)
+					return i;
+
+			return -1;
+		}
+
+		// Makes one row the only selected one and scrolls it into view. An index past either end
+		// is ignored, so the selection stops at the first and the last row.
+		private void SelectRow(int index)
+		{
+			if(index < 0 || index >= rows.Count)
+				return;
+
+			DeselectAll(this, EventArgs.Empty);
+			rows[index].Selected = true;
+			ScrollControlIntoView(rows[index]);
+		}
+		private void SetupPanel_Load(object sender, EventArgs e)
+		{
+		}
+
+		private void SetupPanel_Enter(object sender, EventArgs e)
+		{
+			CommonVariables.AddScreen(this);
+		}
+
+		// Fills rows from Controls. The order of Controls says nothing about the position on
+		// screen, so the rows are sorted by Top.
+		private void CollectRows()
+		{
 			for(int i=0;i<Controls.Count;i++)
-				if(Controls[i].Name != "panel1")
-					((SecondTabButton)Controls[i]).Selected = false;
-		}
-		private void SetupPanel_Load(object sender, EventArgs e)
-		{
-		}
-
-		private void SetupPanel_Enter(object sender, EventArgs e)
-		{
-			CommonVariables.AddScreen(this);
+			{
+				SecondTabButton row = Controls[i] as SecondTabButton;
+				if(row != null)
+					rows.Add(row);
+			}
+
+			rows.Sort(delegate(SecondTabButton a, SecondTabButton b)
+			{
+				return a.Top.CompareTo(b.Top);
+			});
 		}
 	}
 }
